The VIP vehicle form accepts Save with an empty plate, although the plate is what its duplicate check relies on. Refuse a blank plate with a warning, and after either plate warning return the operator to the plate field, ready to retype it.

In btnSave_Click the only thing that can stop a save today is CheckLicPlateInDB returning true for LicPlate. Nothing looks at whether a plate was typed at all. An empty or all-spaces value goes to the checker, and if that answers false, or no checker is wired, the handler carries on to SaveChanges or DialogResult.OK. The VIP list presenter copies LicPlate back into its record after an edit, so a blank can end up there too. The duplicate branch also just shows its message box and returns, leaving the operator to find the plate box again.

I put the blank test in the handler, ahead of the duplicate test, because both the new-vehicle and the edited-vehicle paths pass through it. Putting it into CheckLicPlateInDB is the other candidate, but that delegate may be null and its true result already means "already listed", so the operator would read the wrong message. Both refusals now need the same follow-up, so a small private method shows the warning, then focuses tbLicPlate and selects its text.

With an empty box, or one holding three spaces, the present lines ask the checker and, on false, save. The new lines trim to length 0, warn that the plate cannot be empty, and return without calling the checker. With "WA 12345" already listed, the operator gets the same text, caption and icon as now, but the plate is then selected so typing replaces it. The trim serves only the test: a plate with stray spaces around it is still checked and saved as typed, since altering it could change how it matches stored plates.

One visible consequence is that an existing record with a blank plate can no longer be saved until a plate is entered, which I consider right for this form. The class summary has to mention the new refusal. A test should pin down that a blank plate calls neither delegate and leaves DialogResult unset, and that an unlisted plate still saves.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// A new vehicle is saved by the presenter through SaveChanges, which closes the form itself;
-    /// an edited one is returned to its caller with DialogResult.OK. Either way a plate that
-    /// CheckLicPlateInDB reports as already listed keeps the form open.
+    /// an edited one is returned to its caller with DialogResult.OK. Either way a blank plate, or
+    /// one that CheckLicPlateInDB reports as already listed, keeps the form open and returns the
+    /// operator to the plate box.
     /// </summary>
     public partial class Vehicle : Form, IView
     {
@@ -78,13 +79,28 @@
             set { lbModTime.Text = value; }
         }
 
+        // Shows a warning about the plate, then selects the plate text so that it can be retyped.
+        private void WarnAboutLicPlate(string message)
+        {
+            MessageBox.Show(message, "Ostrzeżenie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            tbLicPlate.Focus();
+            tbLicPlate.SelectAll();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // A blank plate is refused before the duplicate test runs.
+            if (LicPlate.Trim().Length == 0)
+            {
+                WarnAboutLicPlate("Numer rejestracyjny nie może być pusty");
+                return;
+            }
+
             // A null checker skips the duplicate test. A true result warns and returns before
             // anything is saved.
             if (CheckLicPlateInDB != null && CheckLicPlateInDB(LicPlate))
             {
-                MessageBox.Show("Pojazd o podanym numerze rejestracyjnym jest już na liście VIP", "Ostrzeżenie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                WarnAboutLicPlate("Pojazd o podanym numerze rejestracyjnym jest już na liście VIP");
                 return;
             }
 
